Once a win passes the big-win threshold, the panel with the cash and the amount stays over the reels until the next spin begins. A player who wants to see the winning symbols has to bet again to clear it. Let a click on the panel close it, but not a click in the first second, which may be left over from stopping the reels. It should also go away by itself after ten seconds, once the win is fully paid out. A closed panel must not reopen in the same spin unless the total has grown. Starting a spin must clear it as today.

The big win opens in SetSlotToPayout, when the total win is above 25 times the total bet. That branch sets bShowingBigWin, queues the opening animation and starts bigWinSound. The place here that takes the panel down is PreSpinCleanUp, which queues the reverse animation, clears the flag and fades the sound. So the length of the presentation depends on when the player bets again, not on how long the presentation needs.

That is awkward because of what the panel covers. Its cash is clipped to a rectangle starting at 0.18359375 across and 0.016666668 down, with a width of 0.6328125 and a height of 0.8333333. That is the middle of the screen from near the top down to 0.85, where the reels probably sit. The win most worth looking at is the one whose symbols the player sees least, and the only remedy is to stake another spin.

I want two ways out: a click on the panel, and a timeout for a player who does nothing. Both should look like the existing exit, with the sprite running backwards and the sound fading over 250 ms. The cleanest way is to take that exit out of PreSpinCleanUp and give it a method of its own, which the spin, the click and the timeout all use. Copying the reverse animation into two more places would leave three versions to keep in step.

The spin path has to keep its exact effect. Today the reverse animation is queued only if the panel is showing, while the sound is faded whenever it is playing, whatever the flag says. The shared method keeps that distinction, with the sound check outside the flag check. The one shift is that the sound check and the panel teardown now sit together after the winning-symbol samples have been faded, and the order among those independent fades should not matter.

A close in the middle of a spin's result needs one step that a new spin does not. The comment in SetSlotToPayout speaks of sound steps at 7000 ms and 8000 ms, and those probably run only while the panel is up. If a click took the panel down at two seconds, the payout music would then never fade in. So an early close brings that fade-in forward and sets bigWinSoundDone, so that it happens once. PreSpinCleanUp does not do this, because it does not start the music today and I have no reason to change how a new spin sounds.

For the click, the question is where it counts. Accepting it anywhere would mix it up with the controls. The max-bet hotspot, for example, is tested in the same HandleInput, and a click there should mean a bet and nothing else. Using the cash clip rectangle as the hit area solves this, since it ends at 0.85 down the screen and the dashboard hotspots lie below that. I move the rectangle into a field that both the drawing and the input read, so the clickable area cannot drift away from the visible one.

The test goes straight after base.HandleInput(). If the base handling has just started a spin, the panel is already down and the click does nothing more. It also comes ahead of the check on CONFIG_ShowRetailDashboardButtons, because that setting governs the extra hotspots and has nothing to do with a panel drawn over the reels. I require the SHOWING_REELS render state as well, so that a click made while some other screen is up does not close a panel the player is not looking at.

The first second is ignored on purpose. A player who clicks to stop the reels may release the button just as the payout begins, and the panel would vanish before it was noticed. Suppose the panel opens when the clock reads 50000. A release at 50400 in the centre of the panel gives an elapsed time of 400, below 1000, and is ignored. A release at 52000 gives 2000 and closes it. Under the present lines neither release has any effect on the panel.

The timeout has two conditions: ten seconds must have passed, and m_i64CreditsToPayout must be zero. With the same opening at 50000 and nothing left to pay, the panel starts closing on the first frame at or after 60000. If 200 credits are still to be paid at that moment, it waits until they are gone, because hiding the amount while the win is still being paid out would look like an error. Ten seconds also lies beyond both sound steps, so a timeout does not cut either of them short.

The timeout check sits at the very end of RenderGameOverlay. Had I put it before the block that draws the reverse animation, the sprite would be updated and drawn twice in the closing frame. At the end, the frame that decides to close still shows the panel normally, and the next one picks up the reverse animation. The comment on that drawing block credits PreSpinCleanUp with queueing the animation, which would no longer be the whole story, so it has to be reworded.

Reopening is the subtle case. SetSlotToPayout takes separate switches for payline, scatter and bonus payouts, and this is a game with cascades, so it can probably run more than once per spin. Take a bet of 2 on 20 lines, where the threshold is 1000, and a win of 1500 that the player has closed. A second call with the total still at 1500 would satisfy the present condition and throw the panel up again with its sound. I therefore remember the total at the time of closing and also require the current total to exceed it: 1500 stays closed, while 1800 opens again. The remembered amount returns to zero in PreSpinCleanUp, so each spin starts fresh.

While nothing has been closed in a spin, the remembered amount is zero and the extra comparison never blocks a total that passes the threshold. A repeated payout while the panel is still up therefore restarts the presentation as it does now. The only addition to the opening is for a panel that is not up: its sprite queue is cleared first, because a reverse animation from a very recent close could otherwise still be queued underneath the opening one.

I considered a simpler version in which the panel only times out. That still leaves an impatient player blocked for ten seconds, which is longer than many would wait before betting again. A version with only the click fails the other way, since nothing on the panel says it can be clicked. Together they cover both players, and neither needs new artwork or a new button.

Tests should pin down the edges: a click at 999 ms ignored and one at 1000 ms accepted, a click below the panel leaving it up, the timeout holding while credits remain, an equal total not reopening and a larger one doing so, and the music fading in exactly once after an early click. A new spin with the panel up should still run the reverse animation and leave the music alone. It also has to be checked whether the free-spin flow reads bShowingBigWin to pace itself, because the flag can now go false before the next spin starts.

@@ -33,6 +33,29 @@
 		/// </summary>
 		protected bool showingPaycharts = false;
 
+		/// <summary>
+		/// Panel that the big-win cash is clipped to in RenderGameOverlay. HandleInput tests clicks
+		/// against the same rectangle, so the big win can be closed only where it is drawn.
+		/// </summary>
+		protected PhantomRect rBigWinPanelRect = new PhantomRect(0.18359375f, 0.016666668f, 0.6328125f, 0.8333333f);
+
+		/// <summary>
+		/// Time in ms after the big win opens during which clicks on the panel are ignored, so a
+		/// click meant to stop the reels does not close it.
+		/// </summary>
+		private const float BIG_WIN_CLICK_DELAY_MS = 1000.0f;
+
+		/// <summary>
+		/// Time in ms after which the big win closes by itself, provided the win has been paid out.
+		/// </summary>
+		private const float BIG_WIN_AUTO_CLOSE_MS = 10000.0f;
+
+		/// <summary>
+		/// Total win at the moment the big win was closed during this spin, or 0 if it has not been
+		/// closed. SetSlotToPayout opens it again only for a larger total.
+		/// </summary>
+		protected long bigWinClosedAmount = 0L;
+
 		public override void PreSpinCleanUp()
 		{
 			StopAttractMode();
@@ -98,17 +121,6 @@
 			{
 				m_pSampleSmallPay.SetFadeOut(250f);
 			}
-			// Starts the big-win sprite's reverse tile animation instead of hiding it;
-			// RenderGameOverlay keeps drawing it after the flag is cleared until these actions
-			// finish.
-			if (bShowingBigWin)
-			{
-				MoolahBigWinSprite.ClearActionsQueue();
-				MoolahBigWinSprite.QueueBackwardsTileMapAnimation( 
-					PhantomUtil.PhantomGetTimeMS(), 0, 8, 16.0f );
-			}
-			
-			bShowingBigWin = false;
 			if (m_pSampleWinningWild.IsPlaying())
 			{
 				m_pSampleWinningWild.SetFadeOut(250f);
@@ -117,10 +129,10 @@
 			{
 				m_pSampleWinningSymbol.SetFadeOut(250f);
 			}
-			if (bigWinSound.IsPlaying())
-			{
-				bigWinSound.SetFadeOut(250f);
-			}
+			// A new spin takes down a big win that is still up and forgets any total closed during
+			// the last spin. The payout music is not touched here.
+			HideBigWinPanel();
+			bigWinClosedAmount = 0L;
 			
 			// Paylines cycle every 1000 ms in free spins and every 2000 ms in the base game.
 			if(m_bDoingFreeSpins)
@@ -422,8 +434,7 @@
 				
 				// The cash sprite is drawn inside this clip rectangle only; the clip is removed
 				// before anything else is drawn.
-				DrawUtils.SetClipRect(new PhantomRect(0.18359375f, 0.016666668f, 
-					0.6328125f, 0.8333333f));
+				DrawUtils.SetClipRect(rBigWinPanelRect);
 				MoolahBigWinCashSprite.Draw();
 				DrawUtils.UnSetClipRect();
 				
@@ -446,8 +457,8 @@
 				}
 			}
 			
-			// After PreSpinCleanUp clears the flag, the reverse animation it queued keeps being
-			// drawn until its actions finish.
+			// After HideBigWinPanel clears the flag, the reverse animation it queued keeps being
+			// drawn until its actions finish. This covers a new spin, a click and the timeout.
 			if( !bShowingBigWin && !MoolahBigWinSprite.ActionsComplete() )
 			{
 				MoolahBigWinSprite.Update();
@@ -471,6 +482,68 @@
 					m_pBonusBangupLoop.SetFadeIn( 250.0f);
 				}
 			}
+			
+			// The big win closes by itself once it has been up long enough and nothing is left to
+			// pay out. This comes last, so the reverse animation is first drawn on the next frame.
+			if( bShowingBigWin && m_i64CreditsToPayout == 0 
+					&& PhantomUtil.PhantomGetTimeMS() - bigWinTimer >= BIG_WIN_AUTO_CLOSE_MS )
+			{
+				CloseBigWinPanel();
+			}
+		}
+
+		/// <summary>
+		/// Takes the big win down and fades out its sound. Does nothing to the sprite when no big
+		/// win is showing.
+		/// </summary>
+		private void HideBigWinPanel()
+		{
+			// Starts the big-win sprite's reverse tile animation instead of hiding it;
+			// RenderGameOverlay keeps drawing it after the flag is cleared until these actions
+			// finish.
+			if (bShowingBigWin)
+			{
+				MoolahBigWinSprite.ClearActionsQueue();
+				MoolahBigWinSprite.QueueBackwardsTileMapAnimation(
+					PhantomUtil.PhantomGetTimeMS(), 0, 8, 16.0f );
+			}
+			
+			bShowingBigWin = false;
+			if (bigWinSound.IsPlaying())
+			{
+				bigWinSound.SetFadeOut(250f);
+			}
+		}
+
+		/// <summary>
+		/// Closes the big win before the next spin, after a click or the timeout, and remembers the
+		/// total so the same win does not open it again.
+		/// </summary>
+		private void CloseBigWinPanel()
+		{
+			HideBigWinPanel();
+			bigWinClosedAmount = GetTotalWinAmount();
+			
+			// The timed sound steps run only while the big win is showing, so an early close
+			// brings the payout music in now.
+			if (!bigWinSoundDone)
+			{
+				bigWinSoundDone = true;
+				payoutMusic.SetFadeIn( 500.0f );
+			}
+		}
+
+		/// <summary>
+		/// True on the frame a click is released inside the big-win panel, once the click delay has
+		/// passed.
+		/// </summary>
+		private bool BigWinPanelClicked()
+		{
+			return bShowingBigWin
+				&& m_eRenderState == RenderStates.SHOWING_REELS
+				&& Input.GetMouseButtonUp(0)
+				&& PhantomUtil.PhantomGetTimeMS() - bigWinTimer >= BIG_WIN_CLICK_DELAY_MS
+				&& rBigWinPanelRect.Contains(PhantomUtil.GetCurrentMouseCoord());
 		}
 
 		public override void DoPlayRepeatBet()
@@ -655,6 +728,14 @@
 		public override void HandleInput()
 		{
 			base.HandleInput();
+			
+			// Tested after the base handling, so a click that has just started a spin finds the big
+			// win already taken down.
+			if (BigWinPanelClicked())
+			{
+				CloseBigWinPanel();
+			}
+			
 			// The extra hotspots work only when the retail dashboard buttons are configured on.
 			// The base input handling runs in every case.
 			if(!CONFIG_ShowRetailDashboardButtons)
@@ -795,9 +876,16 @@
 			// A win counts as big only when it is above 25 times the total bet. With 2 per line on
 			// 20 lines, the total bet is 40 and the threshold is 1000, so a win of 1000 does not
 			// trigger it and 1001 does. The timer set here controls the 7000 ms and 8000 ms sound
-			// steps in RenderGameOverlay.
-			if(GetTotalWinAmount() > 25L * m_iBetPerLine * m_iPaylinesBetCount)
-			{
+			// steps and the timeout in RenderGameOverlay, and the click delay in HandleInput. A big
+			// win already closed during this spin opens again only if the total has grown since.
+			if(GetTotalWinAmount() > 25L * m_iBetPerLine * m_iPaylinesBetCount
+				&& GetTotalWinAmount() > bigWinClosedAmount)
+			{
+				// Drops a reverse animation that may still be running from a recent close.
+				if (!bShowingBigWin)
+				{
+					MoolahBigWinSprite.ClearActionsQueue();
+				}
 				bShowingBigWin = true;
 				MoolahBigWinSprite.QueueTileMapAnimation( 
 					PhantomUtil.PhantomGetTimeMS(), 0, 38, 16.0f);
